Loading the X3 calibration screen does not reliably produce a complete teach-position grid for the selected model. The gap check counts entries instead of looking for each plate/position pair, so a stored list of the right size can still lack positions. When the current model has no coordinate file yet, the positions left over from an earlier load, probably of another model, are kept and can be saved under the new model's file. Every load should end with exactly the current model's grid covered, and the file should only be rewritten when something was actually missing.

InitPlateCoords decides what to do from the size of FXrRo5NhQH alone. An empty list gets a full grid built. A list whose size differs from QF6t9WyZr0m8NWwfLhX times GetPlateCount is topped up pair by pair. A list of exactly that size is accepted with "return true" and nothing is checked. The count is a poor stand-in for "every pair is present". The top-up comment already admits that entries outside the grid are left in the list, so a list can have the right number of elements while holding a leftover column or a duplicated name and missing a pair inside the grid.

Take a grid of 2 columns and 3 names, so six pairs. Suppose the stored file has column 1 Pos1 to Pos3, column 2 Pos1 and Pos2, and a column 3 Pos1 left over from an earlier layout. Today the count is 6, equal to 2 times 3, so the method returns true. Column 2 Pos3 never exists, and the screen has nothing to show or save for that position. With the change every pair is looked up. Column 2 Pos3 is created with zero points, the list grows to seven, and TgsDIu1cP3 is called to write it back.

The second cause sits in the missing-file branch. Its comment says that FXrRo5NhQH keeps its current contents, either the empty list from the constructor or the list from an earlier load. Btn_Load points coordFilePath at a name built from MethodAction.Instance.SelectedModel before calling InitPlateCoords, so the path is per model. If the screen is loaded again after the model changes, and the new model has no file yet, the previous model's list stays in memory. With an equal grid size it is accepted silently and shown as the new model's positions. With a different size it is topped up and written through TgsDIu1cP3, probably to the new model's path, carrying the old model's teach points into it. Neither outcome is wanted. A missing file should mean "no positions taught yet for this model", which is exactly the state after construction.

So the fix has two halves. When the file does not exist, the list is reset to a fresh empty list. After that, whether the list came from the file or from the reset, one loop walks every column from 1 to QF6t9WyZr0m8NWwfLhX and every name from Pos1 to PosN, where N is GetPlateCount, and creates only the pairs that are missing. A flag records whether anything was created. The method returns TgsDIu1cP3's result in that case and true otherwise.

I considered keeping the three branches and only adding a pair scan to the "right size" case. That would leave three copies of the same walk. The empty-list branch is really a special case of the top-up: starting from an empty list, the top-up loop creates every pair in the same order, column outer and name inner, with the same index, column, name, type and points. Building from empty therefore gives the same list as today, and one loop covers all three situations. The two identical blocks that fill a new PositionCoord with its index, column, name, type and zeroed points move into one small private helper. That way the point keys, including the PosEnum teach points, are defined once and cannot drift apart between the paths.

The lookup becomes Any instead of FirstOrDefault, since the found entry is no longer used. The match is still on PositionColumn and Name only, as before. The lambda captures the for-loop variable plate, but Any runs it at once inside the same iteration, so the capture is harmless, just as it was with FirstOrDefault.

The other way to fix the count problem would be to prune entries outside the grid or drop duplicates so the count becomes meaningful. That would throw away stored teach points. The existing comment makes it deliberate that out-of-grid entries are kept, perhaps for a layout that comes back. Pruning is also a change to what gets saved, which I do not want to fold into a fix about missing pairs. I keep the list as it is and only add.

Return values change in a few cases, and I want them listed. A list whose size differs from the grid but which already covers every pair, for example seven entries with one extra column, used to call TgsDIu1cP3 on every load and rewrite unchanged data. Now it returns true with no write. A list of the right size with a gap used to return true. Now it adds the gap and returns TgsDIu1cP3's result. A degenerate grid where either bound is zero, with an empty or missing file, used to call TgsDIu1cP3 with an empty list. Now nothing is created, so it returns true without writing. Btn_Load ignores the result anyway, and its comment says so. The visible effects are which positions exist and when the file is rewritten.

The missing-file reset interacts with the file-exists path in one way worth stating. If the file exists but holds the JSON literal null, the existing fallback already yields an empty list. Both "no file" and "null file" now start from the same empty state and end with a freshly built grid that is then saved. The exception handler is untouched, so a read or parse error still returns false. Because the assignment follows the deserialize call, the list then still holds whatever it held before. That case is out of scope here.

The second example shows the model switch. Model A has a full 2 by 3 grid in memory with real teach points, and model B has no file and the same 2 by 3 grid. Today B's screen shows A's six entries and returns true. If B had a 2 by 4 grid instead, the method would add two Pos4 entries and save A's points plus those two under B's path. With the change the list starts empty, all six or eight entries are created at zero, and TgsDIu1cP3 saves exactly that.

Comments have to follow the code. The method summary now states that a missing file starts an empty list and that the write happens only when entries are added. The comment above the file check no longer claims the list keeps earlier contents. The grid comment with the 2 by 3 example stays valid and moves onto the single loop. The old note that the count "can still differ from the grid size after the top-up" loses its point now that no count decision exists, so it is trimmed to the part that still holds.

Nothing outside the method needs to change. Btn_Load still sets coordFilePath first and then calls InitPlateCoords. The helper is private and new, and no public name moves. The stored JSON shape is the same, because each created entry has the same fields and point keys as before.

Tests should pin down five cases. A missing file after a previous load yields only fresh entries for the current grid. A right-sized list with an out-of-grid entry gets the missing in-grid pair added and saved. A list that already covers the grid, whether exactly sized or with extras, returns true and is not written. An empty start produces the grid in column-then-name order with every point key at zero. Existing entries keep their stored points after a top-up.

@@ -195,16 +195,18 @@
         }
 
         /// <summary>
-        /// Loads the position list from the JSON file at coordFilePath and makes sure every plate has
-        /// one "PosN" entry per arm. Returns TgsDIu1cP3's result when entries were added, true when
-        /// nothing changed, and false on any exception.
+        /// Loads the position list from the JSON file at coordFilePath, or starts an empty list when
+        /// the file is missing, and makes sure every plate has one "PosN" entry per arm. Returns
+        /// TgsDIu1cP3's result when entries were added, true when nothing was added, and false on
+        /// any exception.
         /// </summary>
         private bool InitPlateCoords()
         {
             try
             {
-                // When the file is missing, FXrRo5NhQH keeps its current contents: an empty list
-                // after construction, or the list from an earlier load.
+                // When the file is missing, the list starts empty. coordFilePath names the selected
+                // model, so keeping an earlier load's list would carry another model's positions
+                // into this one and save them under this model's file.
                 bool exists = FileExists(coordFilePath);
                 if (exists)
                 {
@@ -214,86 +216,64 @@
                     // fail.
                     FXrRo5NhQH = JsonConvert.DeserializeObject<List<DriverTest.UIView.Common.PositionCoord>>(list) ?? new List<DriverTest.UIView.Common.PositionCoord>();
                 }
-
-                if (FXrRo5NhQH.Count == 0)
-                {
-                    int plate = 1;
-                    // The grid has QF6t9WyZr0m8NWwfLhX columns times GetPlateCount names. For
-                    // example, 2 and 3 give six entries: Pos1 to Pos3 in column 1, then Pos1 to
-                    // Pos3 in column 2.
-                    while (plate <= QF6t9WyZr0m8NWwfLhX(MethodAction.Instance))
+                else
+                {
+                    FXrRo5NhQH = new List<DriverTest.UIView.Common.PositionCoord>();
+                }
+
+                // Every plate/name pair of the grid is checked, whatever size the list has. A stored
+                // list can have the expected size and still miss pairs inside the grid, when it holds
+                // duplicates or entries outside the grid. Existing entries and their points are kept,
+                // and only missing pairs are created.
+                // The grid has QF6t9WyZr0m8NWwfLhX columns times GetPlateCount names. For example,
+                // 2 and 3 give six entries: Pos1 to Pos3 in column 1, then Pos1 to Pos3 in column 2.
+                bool added = false;
+                for (int plate = 1; plate <= QF6t9WyZr0m8NWwfLhX(MethodAction.Instance); plate++)
+                {
+                    int arm = 1;
+                    while (arm <= GetPlateCount(MethodAction.Instance))
                     {
-                        int arm = 1;
-                        while (arm <= GetPlateCount(MethodAction.Instance))
+                        string name = "Pos" + arm.ToString();
+                        // Entries are matched on PositionColumn and Name only. Stored entries
+                        // outside the grid are left in the list.
+                        if (!FXrRo5NhQH.Any(p => p.PositionColumn == plate && p.Name == name))
                         {
-                            string name = "Pos" + arm.ToString();
-                            DriverTest.UIView.Common.PositionCoord original = new DriverTest.UIView.Common.PositionCoord();
-                            SetPositionIndex(original, arm);
-                            SetPositionColumn(original, plate);
-                            SetCoordName(original, name);
-                            SetCoordType(original, pmSvdsyeDyUkSQdIoyP(1668));
-                            // Every new entry starts with the same point keys, all at zero
-                            // coordinates.
-                            original.Points.Add("B11", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            original.Points.Add("B3", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1690), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1696), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            // The four teach points that the save buttons write and the screen shows.
-                            foreach (PosEnum key in Enum.GetValues(typeof(PosEnum))) original.Points.Add(key.ToString(), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            FXrRo5NhQH.Add(original);
-                            arm++;
+                            FXrRo5NhQH.Add(CreatePlateCoord(plate, arm, name));
+                            added = true;
                         }
-                        plate++;
+                        arm++;
                     }
-                    // The method returns TgsDIu1cP3's result only when it built or added entries.
-                    // It does not return that result when the loaded list was already complete.
-                    return TgsDIu1cP3();
-                }
-
-                // A stored list whose size differs from the full grid is topped up rather than
-                // rebuilt. Existing entries and their points are kept, and only missing plate/name
-                // pairs are created.
-                if (FXrRo5NhQH.Count != QF6t9WyZr0m8NWwfLhX(MethodAction.Instance) * GetPlateCount(MethodAction.Instance))
-                {
-                    for (int plate = 1; plate <= QF6t9WyZr0m8NWwfLhX(MethodAction.Instance); plate++)
-                    {
-                        int arm = 1;
-                        while (arm <= GetPlateCount(MethodAction.Instance))
-                        {
-                            string name = "Pos" + arm.ToString();
-                            // Entries are matched on PositionColumn and Name only. Stored entries
-                            // outside the grid are left in the list, so the count can still differ
-                            // from the grid size after the top-up.
-                            DriverTest.UIView.Common.PositionCoord original = FXrRo5NhQH.FirstOrDefault(p => p.PositionColumn == plate && p.Name == name);
-                            if (original == null)
-                            {
-                                original = new DriverTest.UIView.Common.PositionCoord();
-                                SetPositionIndex(original, arm);
-                                SetPositionColumn(original, plate);
-                                SetCoordName(original, name);
-                                SetCoordType(original, pmSvdsyeDyUkSQdIoyP(1668));
-                                original.Points.Add("B11", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                                original.Points.Add("B3", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                                original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1690), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                                original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1696), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                                // The four teach points that the save buttons write and the screen shows.
-                                foreach (PosEnum key in Enum.GetValues(typeof(PosEnum))) original.Points.Add(key.ToString(), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                                FXrRo5NhQH.Add(original);
-                            }
-                            arm++;
-                        }
-                    }
-                    return TgsDIu1cP3();
-                }
-
-                // The loaded list already has the expected size, so nothing is written back.
-                return true;
+                }
+
+                // The file is written back only when entries were created. A list that already
+                // covers the whole grid is left as it is, whatever its size.
+                return added ? TgsDIu1cP3() : true;
             }
             catch (Exception)
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds one grid entry for the given column and index. Every new entry starts with the
+        /// same point keys, all at zero coordinates.
+        /// </summary>
+        private DriverTest.UIView.Common.PositionCoord CreatePlateCoord(int column, int index, string name)
+        {
+            DriverTest.UIView.Common.PositionCoord original = new DriverTest.UIView.Common.PositionCoord();
+            SetPositionIndex(original, index);
+            SetPositionColumn(original, column);
+            SetCoordName(original, name);
+            SetCoordType(original, pmSvdsyeDyUkSQdIoyP(1668));
+            original.Points.Add("B11", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
+            original.Points.Add("B3", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
+            original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1690), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
+            original.Points.Add((string)pmSvdsyeDyUkSQdIoyP(1696), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
+            // The four teach points that the save buttons write and the screen shows.
+            foreach (PosEnum key in Enum.GetValues(typeof(PosEnum))) original.Points.Add(key.ToString(), new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
+            return original;
         }
     }
 }
